The incident source list can only be loaded with the sources that belong to no incident number definition. A screen that edits an existing definition also needs the sources that definition already holds, and today this list leaves them out with no way to ask for them.

Let callers request the list for one definition by its ID, getting the free sources plus the ones it holds, never those of another definition. Callers should be able to ask, by source ID, whether a source was already held when the list was loaded. That list should be read fresh each time. The existing parameterless request must keep returning what it does now.

The list is filled by one fixed query. It selects from yIncidentSourceType and keeps only rows where IncidentNumberDefinitionID IS NULL, so every load answers the same question: which sources are still free. Nothing in the criteria can alter that, because Criteria has a single constructor without arguments and carries no value of its own.

That suits a brand new definition, but not one that already has sources. As soon as a source is given to a definition, its IncidentNumberDefinitionID is no longer null and the row drops out of the result. Whoever edits that definition has to find its own sources elsewhere and merge the two sets by hand, even though both sit in the same table and differ only in the column this query already filters on.

Take three rows: source 3 with a null definition, source 5 with definition 12, and source 8 with definition 20. The present query returns source 3 alone, whichever definition the user has open. For someone editing definition 12 the useful answer is 3 and 5, with 5 recognisable as already taken by that definition, and 8 absent because it belongs to another.

So I want a second form of GetROIncidentSourceList that takes the definition ID. Its condition becomes null or equal to the given ID. With 12 the three rows give 3 and 5; with 20 they give 3 and 8; with an ID that no row carries they give 3 alone. That last case covers a definition that has not been saved yet, as long as its provisional ID matches no stored row.

Returning the two kinds of source mixed together is only half an answer, since the caller must still tell them apart. The query therefore also selects IncidentNumberDefinitionID, and the fetch loop remembers the ID of each source whose value is not null. The filter lets through only nulls and the requested definition, so a non-null value can only mean that this definition holds the source. IsAssigned then answers from those remembered IDs: for definition 12 it is true for 5 and false for 3. It is also false for 8, which is not in the list at all.

I considered putting the flag on ROIncidentSource instead. Being assigned is a fact relative to the definition the list was requested for, though, and that type is probably used in places where no such definition exists. Keeping the knowledge on the list leaves the item type and its factory call as they are. The new column goes last in the select, so the four existing columns keep their positions should the item read them by ordinal.

The order of work inside the loop matters a little. I read the null check before handing the reader to GetROIncidentSource, so the answer concerns the current row regardless of what that method does with the reader. I look the column up by name through GetOrdinal, which spares the loop from depending on a position counted in a string defined elsewhere.

The parameterless factory goes through Session2, which is where lists may be reused. I do not want to send the new criteria along the same path. The existing comment says the session ID comes from the base constructor, and both constructors call it with the same type. The two requests would therefore probably look identical to the session, and a caller asking for definition 12 could be handed the list of free sources, or the reverse. This still has to be checked in Session2, but the design should not rest on it.

Going straight to DataPortal.Fetch avoids the question. It also suits the data: which sources a definition holds changes whenever somebody saves one, and an edit screen that starts from an old answer would offer sources that are gone. The price is a query on each call, which I accept for a small lookup made when an editor opens. The parameterless request keeps its path through Session2 unchanged.

The criteria needs to say whether a definition was requested at all. I could treat 0 as none, but that would give one legal Int32 a hidden meaning, so I keep a separate Boolean next to the ID. The constructor without arguments leaves it false, and the one taking an ID sets it. Both fields are plain values inside a class already marked Serializable, so they travel with the criteria if the data portal runs remotely. The remembered IDs live in an ArrayList of integers, which serialises along with the list on the way back.

The value goes to the database as a parameter made by the same AdoHelper that runs the query. The helper is created from base.Provider, so building a SqlParameter by hand would tie the list to one provider for no gain. For the request without a definition I pass an empty parameter array, since its text contains no placeholder. I assume the column is an integer, as the source IDs are; that is probably right, but worth confirming against the schema.

For existing callers the rows stay the same: without a definition the condition is still only IncidentNumberDefinitionID IS NULL. The extra selected column is always null there, so no ID is remembered and IsAssigned returns false for everything, which is the truth for a list of free sources. Neither form specifies an ordering, just as the present query does not, so a caller who wants held sources first has to arrange that itself.

IsAssigned describes the moment of loading. If a screen moves sources around before saving, the answer does not follow, and I say so in its comment so that nobody takes it for live state. Tracking pending changes belongs to the definition being edited, while this list reports what the table said.

A test should load rows like the three above and pin the contents for definition 12, for definition 20 and for an ID nobody uses, together with IsAssigned for each source. It should also request the parameterless list before and after a request for a definition, and find only source 3 both times, which would catch any mixing of the two. Finally, changing a row's definition between two requests for the same ID should show up in the second list, since that one is meant to be read afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,6 +18,14 @@
 	[Serializable]
     public class ROIncidentSourceList : BacchusReadOnlyCollectionBase
     {
+        #region Fields
+        /// <summary>
+        /// IDs of the loaded sources that already belong to the requested incident number
+        /// definition. Stays empty when the list was fetched without a definition.
+        /// </summary>
+        private ArrayList assignedIDs = new ArrayList();
+        #endregion
+
         #region Properties
         /// <summary>
         ///  Returns the contained ROIncidentSource at the requested index.
@@ -54,6 +63,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Determine if a source already belonged to the requested incident number definition
+        /// when this list was loaded. Changes made after loading are not reflected.
+        /// </summary>
+        /// <param name="ID">The ID of the ROIncidentSource object to check</param>
+        /// <returns>True if the source was held by the requested definition; always false for
+        /// a list that was fetched without a definition</returns>
+        public Boolean IsAssigned(Int32 ID)
+        {
+            return assignedIDs.Contains(ID);
+        }
+
         #endregion // Methods
 
         #region Constructors
@@ -79,6 +100,20 @@
             Criteria crit = new Criteria();
             return Session2.Instance().GetList(crit) as ROIncidentSourceList;
         }
+
+        /// <summary>
+        /// Gets the sources that can be chosen for one incident number definition: those that
+        /// belong to no definition and those the given definition already holds. The list is
+        /// fetched on every call and does not go through Session2, because assignments change
+        /// whenever a definition is saved.
+        /// </summary>
+        /// <param name="incidentNumberDefinitionID">The ID of the incident number definition</param>
+        /// <returns>The unassigned sources and the sources of the given definition</returns>
+        public static ROIncidentSourceList GetROIncidentSourceList(Int32 incidentNumberDefinitionID)
+        {
+            Criteria crit = new Criteria(incidentNumberDefinitionID);
+            return DataPortal.Fetch(crit) as ROIncidentSourceList;
+        }
         #endregion
 
         #region Data Access - Fetch
@@ -101,6 +136,30 @@
                     connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the query for the criteria. Unassigned sources are always included.
+        /// </summary>
+        private static string GetCommandText(Criteria crit)
+        {
+            string commandText =
+                "SELECT ID, Name, CalculatedPath, IsVisible, IncidentNumberDefinitionID " +
+                "from yIncidentSourceType WHERE IncidentNumberDefinitionID IS NULL";
+            if (crit.HasDefinition)
+                commandText += " OR IncidentNumberDefinitionID = @IncidentNumberDefinitionID";
+            return commandText;
+        }
+
+        /// <summary>
+        /// Creates the parameters that the text from GetCommandText expects.
+        /// </summary>
+        private static IDataParameter[] GetParameters(AdoHelper helper, Criteria crit)
+        {
+            if (!crit.HasDefinition)
+                return new IDataParameter[0];
+            return new IDataParameter[] {
+                helper.GetParameter("@IncidentNumberDefinitionID", crit.IncidentNumberDefinitionID) };
         }
 
         private void Fetch(IDbConnection conn, Criteria crit)
@@ -112,13 +171,19 @@
                         helper.ExecuteReader( 
                                 conn, 
                                 CommandType.Text, 
-                                "SELECT ID, Name, CalculatedPath, IsVisible from yIncidentSourceType WHERE IncidentNumberDefinitionID IS NULL")))
+                                GetCommandText(crit),
+                                GetParameters(helper, crit))))
             {
                 try
                 {
                     while (reader.Read())
                     {
-                        List.Add(ROIncidentSource.GetROIncidentSource(reader, false));
+                        // The query only lets through unassigned rows and rows of the requested
+                        // definition, so any value here means the source is held by it.
+                        Boolean assigned = !reader.IsDBNull(reader.GetOrdinal("IncidentNumberDefinitionID"));
+                        ROIncidentSource source = ROIncidentSource.GetROIncidentSource(reader, false);
+                        List.Add(source);
+                        if (assigned) assignedIDs.Add(source.ID);
                     }
                 }
                 finally
@@ -149,9 +214,32 @@
         class Criteria : CriteriaBase
         {
 
-            // Use Base constuctor only, the
+            private Boolean hasDefinition = false;
+            private Int32 incidentNumberDefinitionID = 0;
+
+            /// <summary>True if the sources of one definition are requested as well</summary>
+            public Boolean HasDefinition
+            {
+                get { return hasDefinition; }
+            }
+
+            /// <summary>Only meaningful if HasDefinition is true</summary>
+            public Int32 IncidentNumberDefinitionID
+            {
+                get { return incidentNumberDefinitionID; }
+            }
+
+            // Unassigned sources only. Use Base constuctor only, the
             // ID is the Session Base ID
             public Criteria() : base(typeof(ROIncidentSourceList)) { }
+
+            // Unassigned sources and those of one definition. Not for use with
+            // Session2, as the base ID does not tell definitions apart
+            public Criteria(Int32 incidentNumberDefinitionID) : base(typeof(ROIncidentSourceList))
+            {
+                this.hasDefinition = true;
+                this.incidentNumberDefinitionID = incidentNumberDefinitionID;
+            }
         }
 
         #endregion // Data Access - Fetch
